When StopAll hits a service whose Stop throws, the exception is swallowed and the caller learns nothing, so a service may still be running after an apparently clean shutdown. Callers should be able to find out which services failed to stop, while the remaining services are still stopped and existing calls keep working.

StopAll walks a list of services, awaits Stop on each one that reports IsRunning, and wraps that await in a try with an empty catch. Swallowing is deliberate: one failing service must not keep the rest from being stopped. The side effect is that the failure vanishes completely. The method returns a plain Task, so a caller that awaits it sees the same completion whether everything stopped or nothing did.

I want to keep the loop going and only surface what it already knows at the catch. Returning the ServiceType of each service whose Stop threw does that, and a Guid is also what the handler's single-service operations probably take, so a caller can retry just the ones that failed. Rethrowing an aggregate after the loop is the other obvious route, but it would make StopAll throw where it completes today. That matters because the diagnostic API code calls StopAll().Wait() in one spot and drops the returned task in another. A Task<List<Guid>> is still a Task, so both calls compile and behave as before, though assemblies built against the old signature need a rebuild.

Take three running services A, B and C, where B's Stop throws. At present A and C are stopped and the caller gets a completed task with no trace of B. With the new return value A and C are stopped just the same, and the result holds only B's ServiceType. If all three stop cleanly, or none is running, the list is empty rather than null, so callers can check Count directly.

A service that is not running is skipped and never counts as a failure. The IsRunning check stays outside the try, so an exception from that property still ends the loop as it does now. The comment about swallowing has to mention the recorded id. A test should pin down the A, B, C case, including that C's Stop is still called after B throws, and the empty result when nothing fails.

@@ -258,12 +258,18 @@
             return result;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public async Task StopAll()
+        /// <summary>
+        /// Stops all running services, one at a time, and leaves them registered
+        /// </summary>
+        /// <returns>Ids of services whose Stop threw an exception</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public async Task<List<Guid>> StopAll()
         {
             const string MTHNAME = "StopAll";
 
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DIAG, "Enter", CLSNAME, MTHNAME), LogLevel.DIAG);
+
+            var result = new List<Guid>();
 
             // Get a copy of the client list
             List<IBackgroundService> clients;
@@ -274,19 +280,25 @@
 
             foreach (var client in clients)
             {
-                // Only services reporting IsRunning are stopped. Any exception from Stop is
-                // swallowed, so one failing service does not keep the rest from being stopped.
+                // Only services reporting IsRunning are stopped. An exception from Stop is not
+                // rethrown, so one failing service does not keep the rest from being stopped;
+                // its ServiceType is added to the result instead.
                 if (client.IsRunning)
                 {
                     try
                     {
                         await client.Stop();
                     }
-                    catch { }
+                    catch
+                    {
+                        result.Add(client.ServiceType);
+                    }
                 }
             }
 
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DIAG, "Exit", CLSNAME, MTHNAME), LogLevel.DIAG);
+
+            return result;
         }
 
         /// <summary>
